The department report check can miss a department that the receipts contain but the stored report lacks, because only the number of departments gives it away. Every such department should be recorded as its own error naming it, even when the totals of departments agree, so incomplete reports do not pass.

The comparison walks through pSuspect.Items only, so a department that exists just in the rebuilt report is never visited. The comment above the loop admits this: such a department is noticed only through the department count check. That check compares two totals, not two sets, so a surplus department on the stored side cancels out a missing one.

Take a stored report with departments 1 (10.00) and 9 (0.00), and a rebuilt one with 1 (10.00) and 2 (5.00). Both sides have two departments, so the totals agree, and the loop visits 1 and 9 but never 2. Department 9 at zero probably gives no mismatch either, so 5.00 of turnover goes missing unremarked. With the new check, department 2 is looked up on the stored side, is not found, and gives an error with its name and 5.00 expected against 0 found. If the stored report simply holds department 1 alone, the totals already differ; the result then additionally says which department is absent.

I walk the rebuilt items and look each one up in the stored items with GetByDepoartmentID, so pairing stays by ID and a renamed department does not count as missing. Making the count check stricter would not help, since equal totals are exactly the blind spot. I record the error whenever the department is absent, without first testing its amount: a department whose sales and voids cancel to zero is still missing, although its details then show 0 against 0. Entries without a department are skipped, as the existing loop does.

The new errors come before those for the stored departments, and both comments describing the comparison need to follow. It still has to be checked that GetByDepoartmentID copes with stored entries that have no department. A test should pin down the equal-totals case above, a report with identical departments giving no new error, and a missing department with a zero amount.

@@ -3,7 +3,8 @@
  * result with the stored figures. DoValidation takes every department report, turns its
  * ContainingReceipts into a fresh department report and passes both to
  * CompareSingleDepartemntReport. The comparison first checks the number of departments and then
- * the amount and count of each stored department. Mismatches are recorded as errors, and a report
+ * the departments missing from the stored report and the amount and count of each stored
+ * department. Mismatches are recorded as errors, and a report
  * without containing receipts is only recorded as info.
  */
 using System.Linq;
@@ -117,9 +118,23 @@
             //validate amounts of each department
             if (pExpected != null && pSuspect != null && pSuspect.Items != null)
             {
-                // Only departments present in the stored report are checked one by one. A
-                // department that appears only in the rebuilt report is noticed only through the
-                // department count check above.
+                // A department that appears only in the rebuilt report is an error of its own. The
+                // department count check above misses it when the stored report has a surplus one.
+                foreach (SingleDepartmentReport missing in pExpected.Items)
+                {
+                    if (missing != null && missing.Department != null &&
+                        pSuspect.Items.GetByDepoartmentID(missing.Department.ID) == null)
+                    {
+                        ValidationDetails missingDetails = new ValidationDetails();
+                        missingDetails.AddExpectedAndCurrentValue(missing.Amount, 0m);
+
+                        AddValidationError("Expected department is missing in departmentReport: " + missing.Department.Name,
+                                           missingDetails,
+                                           origin);
+                    }
+                }
+
+                // Departments present in the stored report are checked one by one.
                 foreach (SingleDepartmentReport singleReport in pSuspect.Items)
                 {
                     if (singleReport != null && singleReport.Department != null)
